X509Data only understands certificates. When a signature's KeyInfo identifies the signer by subject name or by subject key identifier, parsing silently drops those children. Writing the document back then loses them. If they were the only children, writing fails outright with the "Nie ustawiono wartości X509Data." error. X509Data should read, keep and write ds:X509SubjectName and ds:X509SKI entries alongside the certificates, and callers should be able to add them when building a signature. Certificate handling must stay exactly as it is, because the signature code reads the certificate list directly.

Today the class holds a single public list, Certificates, filled either by Add or by Parse. Parse clears the list, recreates it as empty whenever a node is given, and then selects only "./ds:X509Certificate" children. Every other child of the X509Data element is never looked at. GetXML tests Size() > 0, where Size is the certificate count. It writes an opening tag, each certificate's own XML and a closing tag, and otherwise throws NGCException with "Nie ustawiono wartości X509Data.".

The XML signature format allows X509Data to carry more than certificates. Subject names and subject key identifiers are two of the simplest and most common: each is a single element whose content is plain text. A document that uses them passes through this class and comes out without them. That matters because the class round-trips KeyInfo content: parsed data is likely written again later. The worst case is a KeyInfo whose X509Data holds only subject names. Parse leaves an empty certificate list, and GetXML then refuses to write anything.

I want to support those two kinds in full: parse them, keep them, let callers add them, and write them. I am choosing these two and not the issuer-serial pair because both are single text elements. They fit naturally as lists of strings on this class. Issuer-serial has its own two nested children and deserves a class of its own, much as X509Certificate has. CRLs are rare in signer identification. I would rather add the two simple kinds cleanly than half-model a structured one.

The storage follows the existing pattern. There will be two public lists, SubjectNames and SKIs, both null until first use. There will also be two adding methods that create the list lazily, just as Add does for Certificates. Public fields match the style of Certificates, which the signature code reads directly and indexes.

Size must keep its meaning. It is public, it counts certificates, and it is probably used elsewhere in the way its name suggests. The signature code checks Certificates.Count and reads Certificates[0].CertificateValue, so the certificate list must stay exactly as it is. For the decision in GetXML I add a private EntryCount that sums all three lists. That check moves from "at least one certificate" to "at least one entry of any kind". When only certificates are present, both tests agree, so every existing caller still gets the same output or the same exception.

Because GetXML can now proceed with Certificates still null, the certificate loop needs a null check. Before, that loop was only reached when Size was positive, so the list was never null there. This is the one hidden dependency that the widened condition breaks, and it is easy to miss.

For the output order I write certificates first, then subject names, then SKI values. Certificates going first keeps today's output byte for byte when nothing else is set. The signature format does not require these children in a fixed order, so grouping them by kind is acceptable. Parse groups them the same way, because it runs one selection per kind. I use Utils.GetXMLForKeyWord with the same Prefix for the new child tags, exactly as it is already used for the X509Data tag itself. That way the new elements probably carry the same namespace prefix as their parent.

Subject names are arbitrary text and can contain characters such as an ampersand or angle brackets. Those must be escaped before they are appended to a string builder, because nothing else will escape them. SecurityElement.Escape from System.Security does exactly that for element content, so the file gains that one import. SKI values are base64 and cannot contain such characters, but I pass them through the same escape. That keeps the two paths identical and cheap.

Empty values need a rule. X509Certificate already throws from its own GetXML when its value is empty, and the class comment describes that. I mirror it for both new kinds. GetXML throws NGCException with "Nie ustawiono wartości X509SubjectName." or "Nie ustawiono wartości X509SKI." when an entry is null or only whitespace. Parse throws the usual parsing message, naming the field in parentheses like the certificate case, when a matching child has no text. Writing an empty element would produce a KeyInfo that a verifier cannot use, so failing loudly is the better behaviour.

On parsing, the reset at the top now clears all three lists, so a null node still leaves everything null and Size returns 0. When a node is present, all three lists are created before the searches. A node with no recognised children therefore still yields empty lists, and GetXML still throws exactly as before. Subject names are kept verbatim from InnerText, since spaces inside a distinguished name are meaningful. The SKI text is trimmed, because whitespace around base64 carries no meaning.

Two examples make the difference concrete. Take an X509Data node with one ds:X509Certificate and one ds:X509SubjectName whose text is "CN=Test, O=A&B". Today Parse returns true with one certificate, and GetXML writes the X509Data element containing only that certificate; the name is gone. With the change, SubjectNames holds "CN=Test, O=A&B", and GetXML writes the certificate followed by an X509SubjectName element with the content "CN=Test, O=A&amp;B". Now take a node whose only child is ds:X509SKI. Today Certificates ends up empty and GetXML throws "Nie ustawiono wartości X509Data.". After the change, EntryCount is 1 and the element is written with that SKI.

Nothing in the callers has to change. KeyInfo still calls Parse and GetXML with the same signatures. The signature code still builds an X509Data through Add and reads Certificates. Its existing guards for a null or empty certificate list still apply, and they are still needed for a KeyInfo that now parses successfully with names only. The comments in the file need mending. The header describes the certificate-only list, the throw condition and what Parse replaces. The comment above the GetXML condition and the two comments in Parse also speak of a single list, so all of them are rewritten to match.

Tests should pin down a round trip of a mixed node: certificates, names and SKI values all come back in the groups described. They should check that a name-only X509Data writes instead of throwing, and that a node with no recognised children still throws the original X509Data message. Subject names with markup characters should come out escaped. Empty text in a parsed X509SubjectName or X509SKI child should raise the parsing error, and a whitespace-only added value should make GetXML throw its specific message. A certificate-only case should produce exactly the same string as it does today.

@@ -1,11 +1,13 @@
 /*
- * Groups X509Certificate entries into the X509Data element. Add creates the list on first use, and
- * Size reports 0 while the list is null. GetXML uses Size to choose between writing the element
- * and throwing NGCException, so at least one certificate must be added or parsed first. Parse
- * replaces the list with one entry per ds:X509Certificate child. Each child's GetXML throws in
- * turn if its value is empty.
+ * Groups X509Certificate entries, X509SubjectName values and X509SKI values into the X509Data
+ * element. Add, AddSubjectName and AddSKI create their lists on first use, and Size reports the
+ * number of certificates, 0 while that list is null. GetXML writes the element when at least one
+ * entry of any kind is present and throws NGCException otherwise. Parse replaces all three lists
+ * with one entry per ds:X509Certificate, ds:X509SubjectName and ds:X509SKI child. Each
+ * certificate's GetXML throws in turn if its value is empty, and empty names or SKI values throw too.
  */
 using System.Text;
+using System.Security;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -16,8 +18,14 @@
     public class X509Data : XObject
     {
         private const string Keyword = "X509Data";
+        private const string SubjectNameKeyword = "X509SubjectName";
+        private const string SKIKeyword = "X509SKI";
 
         public List<X509Certificate> Certificates;
+
+        public List<string> SubjectNames;
+
+        public List<string> SKIs;
 
 
 
@@ -44,6 +52,26 @@
         
         }
 
+        public void AddSubjectName(string subjectName)
+        {
+            if (SubjectNames == null)
+            {
+                SubjectNames = new List<string>();
+            }
+
+            SubjectNames.Add(subjectName);
+        }
+
+        public void AddSKI(string ski)
+        {
+            if (SKIs == null)
+            {
+                SKIs = new List<string>();
+            }
+
+            SKIs.Add(ski);
+        }
+
         public int Size()
         {
             if (Certificates == null)
@@ -59,14 +87,33 @@
         }
 
 
+
+        // Counts entries of every kind, so an X509Data holding only subject names or SKI values
+        // is still written.
+        private int EntryCount()
+        {
+            int count = Size();
+
+            if (SubjectNames != null)
+            {
+                count += SubjectNames.Count;
+            }
+
+            if (SKIs != null)
+            {
+                count += SKIs.Count;
+            }
+
+            return count;
+        }
 
         //Return XAdES format string
         public string GetXML()
         {
 
-           // An empty or null list goes to the throw below, so an empty X509Data element is never
-           // written.
-           if(Size()> 0)
+           // With no certificates, subject names or SKI values the call goes to the throw below, so
+           // an empty X509Data element is never written.
+           if(EntryCount()> 0)
             {
 
 
@@ -75,9 +122,42 @@
                 sbData.Append(Utils.GetXMLForKeyWord(Prefix, Keyword, true));
 
 
-                foreach (X509Certificate cert in Certificates)
-                {
-                    sbData.Append(cert.GetXML());
+                if (Certificates != null)
+                {
+                    foreach (X509Certificate cert in Certificates)
+                    {
+                        sbData.Append(cert.GetXML());
+                    }
+                }
+
+                if (SubjectNames != null)
+                {
+                    foreach (string subjectName in SubjectNames)
+                    {
+                        if (subjectName == null || subjectName.Trim().Length == 0)
+                        {
+                            throw new NGCException("Nie ustawiono wartości X509SubjectName.");
+                        }
+
+                        sbData.Append(Utils.GetXMLForKeyWord(Prefix, SubjectNameKeyword, true));
+                        sbData.Append(SecurityElement.Escape(subjectName));
+                        sbData.Append(Utils.GetXMLForKeyWord(Prefix, SubjectNameKeyword, false));
+                    }
+                }
+
+                if (SKIs != null)
+                {
+                    foreach (string ski in SKIs)
+                    {
+                        if (ski == null || ski.Trim().Length == 0)
+                        {
+                            throw new NGCException("Nie ustawiono wartości X509SKI.");
+                        }
+
+                        sbData.Append(Utils.GetXMLForKeyWord(Prefix, SKIKeyword, true));
+                        sbData.Append(SecurityElement.Escape(ski));
+                        sbData.Append(Utils.GetXMLForKeyWord(Prefix, SKIKeyword, false));
+                    }
                 }
 
 
@@ -98,14 +178,18 @@
         {
 
            
-           // A null node leaves Certificates null, so Size returns 0 afterwards.
+           // A null node leaves all three lists null, so Size returns 0 and GetXML throws afterwards.
            Certificates = null;
+           SubjectNames = null;
+           SKIs = null;
 
             if (x509DataNode != null)
             {
-                // Created before the search, so a node with no certificate children gives an empty
-                // list, and GetXML then throws.
+                // Created before the searches, so a node with no matching children gives empty
+                // lists, and GetXML then throws.
                 Certificates = new List<X509Certificate>();
+                SubjectNames = new List<string>();
+                SKIs = new List<string>();
 
                 XmlNodeList CertMNod = x509DataNode.SelectNodes("./ds:X509Certificate", XMLNs);
                 if (CertMNod != null)
@@ -130,6 +214,34 @@
 
                 }
 
+                XmlNodeList NameMNod = x509DataNode.SelectNodes("./ds:X509SubjectName", XMLNs);
+                if (NameMNod != null)
+                {
+                    foreach (XmlNode nod in NameMNod)
+                    {
+                        if (nod.InnerText.Trim().Length == 0)
+                        {
+                            throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole X509SubjectName).");
+                        }
+
+                        SubjectNames.Add(nod.InnerText);
+                    }
+                }
+
+                XmlNodeList SKIMNod = x509DataNode.SelectNodes("./ds:X509SKI", XMLNs);
+                if (SKIMNod != null)
+                {
+                    foreach (XmlNode nod in SKIMNod)
+                    {
+                        if (nod.InnerText.Trim().Length == 0)
+                        {
+                            throw new NGCException("Wystąpił błąd w czasie parsowania dokumentu (pole X509SKI).");
+                        }
+
+                        SKIs.Add(nod.InnerText.Trim());
+                    }
+                }
+
 
 
             }
